Several tests click the random-verse button and then read the reference and the verse text back out of two labels by control name, each spelling out the same click and label lookups. Reading a pick should be one step. The loop that ticks only Exodus should also check the verse text, not just the reference.

Three tests pick a verse the same way. They call Click(form, "button1") and then read form.Controls["label2"].Text for the reference and form.Controls["label1"].Text for the verse text. The text-matching loop reads label2 twice in one pass. The Exodus-only loop reads only the reference. The label names stand for two fixed meanings, so every test that uses them has to repeat that mapping. A mix-up between label1 and label2 in any one test would make that test's asserts fail.

I want one private static helper next to Click, called Pick. It clicks button1 and returns a named tuple (reference, text) read from label2 and label1. The file already takes named tuples in the WriteData parameters, so this fits its style. Each test can then deconstruct the pair or compare it whole. I considered two separate helpers, one per label. That would still leave the click apart from the read, and the text-matching test needs both values from the same click anyway. A single call that returns both is simpler and keeps them tied to one pick.

The GetRandomVerse test becomes a deconstruction of Pick(this.Start("1")) followed by the same two equality checks. It no longer needs a local form: any form it opens is still closed by Dispose, which closes all open forms. The cross-chapter test keeps its Assert.Contains and its " said \"go\"." check, now against the deconstructed reference and text. In the Exodus-only loop, where only index 1 is ticked, each of the 20 picks is compared as a whole pair to ("Exodus 1:1", "Exodus 1:1 sample text."). Today that loop passes as long as label2 reads "Exodus 1:1", whatever label1 shows. With the pair check, a wrong or stale text fails the test. The expected pair is the one GetRandomVerse already asserts for the shipped files, so it should hold.

For example, with the generated two-by-two Genesis data, a pick that shows "Genesis 2:1" yields ("Genesis 2:1", "Genesis 2:1 said \"go\"."), and both asserts pass as they do now. No helper or name that other code might use changes. Only private test code is affected.

@@ -70,6 +70,15 @@
     }
 
     /// <summary>
+    /// Clicks button1 for a random verse and returns what the form then shows: label2 holds the
+    /// reference, label1 the verse text.
+    /// </summary>
+    private static (string reference, string text) Pick(Form1 form) {
+      Click(form, "button1");
+      return (form.Controls["label2"].Text, form.Controls["label1"].Text);
+    }
+
+    /// <summary>
     /// Writes both data files in the line form that Form1 reads: counts are the verse counts of
     /// bible.json, texts the number of verse texts per chapter, each "Book C:V said \"go\".".
     /// </summary>
@@ -105,10 +114,9 @@
 
     [Fact]
     public void GetRandomVerseShowsATickedBookFromTheShippedFiles() {
-      Form1 form = this.Start("1");
-      Click(form, "button1");
-      Assert.Equal("Exodus 1:1", form.Controls["label2"].Text);
-      Assert.Equal("Exodus 1:1 sample text.", form.Controls["label1"].Text);
+      (string reference, string text) = Pick(this.Start("1"));
+      Assert.Equal("Exodus 1:1", reference);
+      Assert.Equal("Exodus 1:1 sample text.", text);
     }
 
     [Fact]
@@ -136,10 +144,8 @@
       Assert.Equal(66, Ticked(form).Length);
       for (int index = 0; index < 66; ++index)
         Books(form).SetItemChecked(index, index == 1);
-      for (int click = 0; click < 20; ++click) {
-        Click(form, "button1");
-        Assert.Equal("Exodus 1:1", form.Controls["label2"].Text);
-      }
+      for (int click = 0; click < 20; ++click)
+        Assert.Equal(("Exodus 1:1", "Exodus 1:1 sample text."), Pick(form));
     }
 
     [Fact]
@@ -149,9 +155,9 @@
       WriteData(("Genesis", new[] { 2, 2 }, new[] { 2, 2 }));
       Form1 form = this.Start("0");
       for (int click = 0; click < 20; ++click) {
-        Click(form, "button1");
-        Assert.Contains(form.Controls["label2"].Text, new[] { "Genesis 1:1", "Genesis 1:2", "Genesis 2:1", "Genesis 2:2" });
-        Assert.Equal(form.Controls["label2"].Text + " said \"go\".", form.Controls["label1"].Text);
+        (string reference, string text) = Pick(form);
+        Assert.Contains(reference, new[] { "Genesis 1:1", "Genesis 1:2", "Genesis 2:1", "Genesis 2:2" });
+        Assert.Equal(reference + " said \"go\".", text);
       }
     }
 
